A component name such as "A^B^C" describes a nested directory, but a component only reports the full relative path and its first segment. Code that needs the directory's own name, the directory that encloses it, or the individual levels has to take the path apart itself and repeat the handling of blank and single-level names. Let a component report its ordered path segments, its last segment and its enclosing directory path, with sensible results for blank names. The choice between '^' and '_' should also be decided once rather than per result. Everything reported today must stay the same.

A component name is really a small directory tree position written on one line. ComponentName "A^B^C" means directory C inside B inside A, and the class already turns it into the path "A\B\C". From that path it hands out just one further piece, the first segment. The last segment and the enclosing directory, which are just as natural to ask for, are missing.

The gap matters because the derived path is what the rest of the program builds on: the component manager appends DirInternalPathFromComponentName to a root directory to find a component's subdirectory. Anyone who then wants the name of that directory or of its parent has to search for backslashes in a string this class produced. The class knows the rules, so it should answer the question.

There is also an awkwardness in the present code that would get worse if I simply added more methods beside it. GetDirInternalPathFromComponentName works out for itself whether '^' or '_' is the separator, with a three-way branch. GetSeparatorCharOfDirectories makes the same choice, and its summary admits as much by saying it uses the same precedence as the path conversion. Two statements of one rule can drift apart.

So I start with the conversion. Once the blank name is out of the way, the branch is equivalent to replacing whatever character GetSeparatorCharOfDirectories returns with a backslash. With a '^' present it returns '^', with only '_' present it returns '_', and with neither it returns '^', which does not occur in the name, so Replace changes nothing and the name comes back as it is. That last case is what makes the third branch unnecessary.

Two inputs confirm this. For "A^B_C" the present branch takes the '^' arm and gives "A\B_C"; the new line asks for the separator, gets '^', and gives "A\B_C" too. For "A_B" the present code falls to the second arm and gives "A\B"; the new line gets '_' and gives the same "A\B". The summary keeps its examples and gains a sentence saying where the separator comes from.

Next comes the central piece, GetDirSegmentsFromComponentName, which splits the derived path at each backslash. I split the path and not the raw name on purpose. A name may already contain a backslash, and the present root lookup searches the converted path, so it treats that backslash as a boundary. Splitting the name on its separator alone would make "A\B" one segment, while the root lookup today answers "A" for it.

Blank names need an explicit decision. Splitting an empty string in .NET yields an array holding one empty string, which would claim that a blank name has one level. A blank name gives the path "", so I return an empty array in that case. The check on Length is enough, because the conversion has already reduced a whitespace-only name to "".

Empty segments are the other decision. "A^^B" becomes "A\\B" with two backslashes in a row, and a leading separator as in "^A" gives "\A". I could ask Split to drop empty entries, but then the first segment of "^A" would be "A", whereas the present root lookup takes Substring(0, 0) and returns "". Keeping the empties preserves that answer, and joining the segments with backslashes always rebuilds the path exactly. I state this in the summary so nobody is surprised by it.

With segments available, GetRootDirNameFromComponentName reduces to the first one, or "" when there are none. Today it fetches the path, tests for blank, tests for a missing backslash, finds the first backslash and cuts there. For "A^B^C" that finds the backslash at position 1 and returns "A"; the new form splits into "A", "B" and "C" and returns "A". For a plain "A" the present code returns the path whole, and the split gives a single "A". I also add the leading-separator case to its summary, since it is existing behaviour that the comment does not mention.

GetLeafDirNameFromComponentName mirrors the root lookup with the last segment. "A^B^C" gives "C", a name without separators gives itself, so root and leaf coincide there, and a blank name gives "". A trailing separator, as in "A^B^", gives an empty leaf. That follows from keeping empties, and silently skipping back to "B" would make the leaf disagree with the segment list, so I leave it consistent and documented.

GetParentDirInternalPathFromComponentName joins everything but the last segment. With fewer than two segments there is no enclosing directory inside the path, so the answer is "". That guard also keeps the count passed to string.Join from going negative for a blank name. "A^B^C" gives "A\B", and "A_B" gives "A". It returns a relative path in the same backslash form as the existing one, so a caller can append it to a root directory in the same way.

I considered finding the parent and leaf with LastIndexOf on the path. It would work, but each method would again carry its own handling of blank and single-level names, which is the repetition the root lookup shows now. One split shared by three lookups keeps those decisions in a single method. The cost is a short-lived array per read, which is negligible for names this short and in keeping with a class that derives its properties on every read. It also means a caller that alters the returned array affects nobody else.

The three new values are exposed as properties beside the existing ones, each backed by a public Get method, because that is the pattern the class already uses. No existing member changes its name, type or result, so present callers, including the ones that construct a component with or without a nickname, are unaffected. The opening comment of the file counts three derived things, which would become false, so it has to list the new ones as well.

Tests should pin the existing results first: "A^B_C" to "A\B_C", "A_B" to "A\B", root "A" for "A^B^C", and root "" for "^A". Then they should cover segments, leaf and parent for blank, single-level, two-level and three-level names, plus "A^^B" and "A^B^" for the empty-segment rule. A useful general check is that for any name with at least two segments, the parent, a backslash and the leaf together equal the derived path.

@@ -1,8 +1,9 @@
 /*
- * Holds a component name whose segments are joined by '^' or '_', and derives three things from
- * it: a relative directory path separated by backslashes, the first segment of that path, and the
- * separator in use. A nickname, which defaults to the name, is kept alongside it. The derived
- * properties are recomputed from the name on every read.
+ * Holds a component name whose segments are joined by '^' or '_', and derives these from it: a
+ * relative directory path separated by backslashes, the segments of that path, its first and last
+ * segment, the path of the enclosing directory, and the separator in use. A nickname, which
+ * defaults to the name, is kept alongside it. The derived properties are recomputed from the name
+ * on every read.
  */
 using System;
 using System.Linq;
@@ -37,9 +38,21 @@
         {
             get { return GetDirInternalPathFromComponentName(); }
         }
+        public string[] DirSegmentsFromComponentName
+        {
+            get { return GetDirSegmentsFromComponentName(); }
+        }
         public string RootDirNameFromComponentName
         {
             get { return GetRootDirNameFromComponentName(); }
+        }
+        public string LeafDirNameFromComponentName
+        {
+            get { return GetLeafDirNameFromComponentName(); }
+        }
+        public string ParentDirInternalPathFromComponentName
+        {
+            get { return GetParentDirInternalPathFromComponentName(); }
         }
         public char SeparatorCharOfDirectories
         {
@@ -76,7 +89,8 @@
         /// <summary>
         /// '^' takes precedence: when it is present only '^' is converted, so "A^B_C" gives
         /// "A\B_C". '_' is converted only when there is no '^', so "A_B" gives "A\B". A blank name
-        /// gives "".
+        /// gives "". The separator to convert is the one GetSeparatorCharOfDirectories returns; a
+        /// name that does not contain it is returned as it is.
         /// </summary>
         public string GetDirInternalPathFromComponentName()
         {
@@ -85,52 +99,71 @@
                 return "";
             }
 
-            string strResult = "";
+            return m_strComponentName.Replace(GetSeparatorCharOfDirectories(), '\\');
+        }
 
-            if (m_strComponentName.Contains('^'))
+
+        /// <summary>
+        /// Splits the derived path at each backslash, so "A^B^C" gives "A", "B" and "C". Empty
+        /// segments are kept, so joining the result with backslashes gives the path again. A blank
+        /// name gives an empty array.
+        /// </summary>
+        public string[] GetDirSegmentsFromComponentName()
+        {
+            string strDirInternalPath = GetDirInternalPathFromComponentName();
+
+            if (strDirInternalPath.Length == 0)
             {
-                strResult = m_strComponentName.Replace('^', '\\');
-            }
-            else if (m_strComponentName.Contains('_'))
-            {
-                strResult = m_strComponentName.Replace('_', '\\');
-            }
-            else
-            {
-                strResult = m_strComponentName;
+                return new string[0];
             }
 
-            return strResult;
+            return strDirInternalPath.Split('\\');
         }
 
 
         /// <summary>
         /// Returns the text before the first backslash of the derived path, so "A^B^C" gives "A". A
-        /// name without separators is returned whole.
+        /// name without separators is returned whole, and one that starts with a separator gives "".
         /// </summary>
         public string GetRootDirNameFromComponentName()
         {
-            string strDirInternalPath = GetDirInternalPathFromComponentName();
+            string[] arrDirSegments = GetDirSegmentsFromComponentName();
 
-            if (strDirInternalPath.Trim().Length == 0)
+            return (arrDirSegments.Length == 0) ? "" : arrDirSegments[0];
+        }
+
+
+        /// <summary>
+        /// Returns the last segment of the derived path, so "A^B^C" gives "C". A name without
+        /// separators is returned whole, and one that ends with a separator gives "".
+        /// </summary>
+        public string GetLeafDirNameFromComponentName()
+        {
+            string[] arrDirSegments = GetDirSegmentsFromComponentName();
+
+            return (arrDirSegments.Length == 0) ? "" : arrDirSegments[arrDirSegments.Length - 1];
+        }
+
+
+        /// <summary>
+        /// Returns the derived path without its last segment, so "A^B^C" gives "A\B". Blank names
+        /// and names with a single segment have no enclosing directory and give "".
+        /// </summary>
+        public string GetParentDirInternalPathFromComponentName()
+        {
+            string[] arrDirSegments = GetDirSegmentsFromComponentName();
+
+            if (arrDirSegments.Length < 2)
             {
                 return "";
             }
 
-
-            if (!strDirInternalPath.Contains('\\'))
-            {
-                return strDirInternalPath;
-            }
-
-            int nPosFirstBackSlash = strDirInternalPath.IndexOf('\\');
-
-            return strDirInternalPath.Substring(0, nPosFirstBackSlash );
+            return string.Join("\\", arrDirSegments, 0, arrDirSegments.Length - 1);
         }
 
 
         /// <summary>
-        /// Uses the same precedence as the path conversion, and returns '^' for blank names or
+        /// Decides the precedence that the path conversion follows, and returns '^' for blank names or
         /// names with neither separator.
         /// </summary>
         public char GetSeparatorCharOfDirectories()
